PIECE holds the number of pieces picked up, but it accepts any decimal, so an entity can carry -3 or 2.5 pieces without complaint and the mistake only surfaces later, if at all. Assigning a count that is negative or not whole should fail at once with an argument exception. Null and zero must stay valid, and rows already stored with bad counts must still load.

The PIECE setter stores whatever it receives in pIECE. The property is a `decimal?`, so the type rules out neither a negative number nor a fraction, although a count of pieces can be neither. With the present setter, assigning -3 leaves PIECE at -3, and assigning 2.5 leaves it at 2.5. The code that made the mistake gets no signal. DRARELOR_SCAN_SELFManager passes entity values such as FACT_WEIGHT straight to `sqlBuilder.SetValue`, and PIECE is probably written the same way, so a wrong count could well end up in the table.

I want the check in the setter, because that is where a caller hands over the value and where the stack trace still points at the culprit. Changing the property to an integer type would exclude fractions, but it would alter a public type that other code may rely on, and it would still allow negatives. Turning a bad count into null or rounding it would be worse, since it hides the error and loses what was entered. An `ArgumentOutOfRangeException` that carries the rejected value suits this case. With it, both -3 and 2.5 throw, and pIECE keeps its previous value because the check runs before the assignment.

The complication is GetFrom, which currently assigns PIECE through the property. If I only tightened the setter, one old row with -3 in that column would make the whole entity fail to load, and people could no longer open the record to correct it. GetFrom therefore has to write the converted value to pIECE directly, so a row that loads as -3 today still loads as -3. The comment on the backing fields says that they are reached only through the properties outside the constructor, and that setter logic would also apply to loaded rows. Neither statement holds for pIECE any more, so the comment needs to name the exception.

Null has to pass, since it means that no count was given, and the check looks at the number only when there is one. Zero passes as well, because I have no grounds for calling it an error here. The test for a whole number compares the value with `decimal.Truncate`, so 2.0 is accepted and stored unchanged, trailing zero included. One consequence is worth knowing: reading -3 from a loaded entity and assigning it to another entity's PIECE now throws. I think that is right, because it is a new assignment of a bad count, but any code that copies entities property by property should be checked for it. Input screens that set PIECE from typed text should also be checked for how they handle the exception.

Tests should pin down that null, 0, 2 and 2.0 are accepted, and that -3 and 2.5 throw while leaving an earlier value such as 2 in place. A further test should load a row whose PIECE column holds -3 and expect PIECE to return -3 without an exception, since that case is the easiest to break if someone later routes the load back through the property.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Backing fields for the properties below. Outside the constructor they are reached only
-        /// through those properties. GetFrom also writes through the properties rather than the
-        /// fields, so any logic later added to a setter would apply to loaded rows too.
+        /// through those properties, except that GetFrom writes pIECE directly so that the check in
+        /// the PIECE setter does not apply to stored rows. GetFrom loads every other column through
+        /// its property, so any logic later added to one of those setters would apply to loaded
+        /// rows too.
         /// </summary>
         private string bILL_CODE;
         /// <summary>
@@ -465,9 +467,22 @@
         /// <summary>
         /// 提货件数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative or not a whole number.
+        /// </exception>
         public decimal? PIECE {
             get { return pIECE; }
-            set { pIECE = value; }
+            // Null means that no count was given and is accepted, as is 0. A value such as 2.0 is
+            // whole and is stored as it stands.
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || decimal.Truncate(value.Value) != value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PIECE must be a whole number that is not negative.");
+                }
+
+                pIECE = value;
+            }
         }
 
         /// <summary>
@@ -762,7 +777,9 @@
             FACT_WEIGHT = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldFACT_WEIGHT]);
             BL_RETURN_BILL_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldBL_RETURN_BILL_ID]);
             PDA_CODE = BaseBusinessLogic.ConvertToString(dr[FieldPDA_CODE]);
-            PIECE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPIECE]);
+            // The field is written directly here. The PIECE setter rejects negative and fractional
+            // counts, and a stored row that holds one must still load so that it can be corrected.
+            pIECE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPIECE]);
             DATA_FROM = BaseBusinessLogic.ConvertToString(dr[FieldDATA_FROM]);
             // REGISTER_DATE is read with the same converter as SCAN_DATE. Both end up as
             // non-nullable DateTime values.
